Shop statistics are counters: login times, SMS sent, delivery-sheet prints and downloaded orders. Today the only way to bump them is to read the row by (SaasStatId, ShopType, ShopIdent), change the numbers in memory and write the whole row back. If the row is missing, the caller has to add it. None of that happens under one write lock, so two recorders can overwrite each other's increments or both insert the same shop.

I want one call that adds a batch of counter deltas to a shop's row and creates the row if it is absent, all as a single locked step.

Right now the class offers the usual generated set. Exists and GetModel look up by the triple SaasStatId, ShopType and ShopIdent. Add inserts a row and returns the rowid, and Update rewrites every column of the row named by SaasStatShopId. Add, Update and Delete each take the write lock from DbAccess.GetSQLiteWriteLock_MainDB for their own statement. The lookups take no lock at all. Every counter column (LoginTimes, NumberCountSMSSend, PrintDlyTimes, DownloadOrderCount) is written as an absolute value that comes from the model.

That layout pushes every caller who counts something into a read-modify-write sequence. It calls GetModel on the triple, adds to the property, then calls Update, or calls Add when GetModel returned null. The read runs outside the lock and the write takes it again afterwards, so nothing stops another writer from slipping in between. Say a row holds LoginTimes 3 and two recorders each want to add one. Both read 3, both set 4, and both call Update, so the row ends at 4 instead of 5. The missing-row case is worse. Both callers get null from GetModel, both call Add, and the table ends up with two rows for the same triple. The comment on Exists already hints at this by explaining that a count of 2 makes Exists return true.

What I want is a single public method that takes a SaasStatShopInfo as a delta: the triple plus the amounts to add. It holds the write lock once and does the whole job inside it. First it runs an UPDATE on the triple that adds the four counters to their stored values. If that touches no row, it inserts the model as a new row. Because the check and the insert happen under the same lock, a second caller waiting on the lock will find the first caller's row and update it instead of inserting a duplicate. That holds as long as every writer to this table goes through the main-DB write lock, which is probably the case since Add, Update and Delete all do.

I could build this from the public methods, since Exists, Add and Update are right there. But Add takes the write lock itself, and I don't know whether SQLiteWriteLock is reentrant. Calling Add while already holding the lock could deadlock or could silently work, and I'd rather not depend on either. So I split Add. The existing body, with its StringBuilder, parameter array and ExecuteScalar, becomes a private Insert that assumes the caller holds the lock. Insert keeps its own try, logging and -1 result. Add becomes a thin wrapper that takes the lock and returns Insert(model), inside a try that logs and returns -1 if acquiring the lock fails. For Add's callers nothing changes: same SQL, same parameters, same rowid on success, same -1 on any failure. The one difference is that the lock is now taken before the parameters are built rather than after, which has no visible effect.

I also prefer a SQL-side increment over fetching the row under the lock and calling Update. Writing "LoginTimes=IFNULL(LoginTimes,0)+@LoginTimes" makes the database do the arithmetic in one statement, so the result never depends on a value read earlier. It also spares a second round trip. The IFNULL matters because a NULL counter plus any delta would stay NULL in SQLite, and DataRowToModel reads these columns with GetInt, which probably maps NULL to 0. With IFNULL, a row whose PrintDlyTimes is NULL and a delta of 2 becomes 2, which matches what a reader of the model would have seen plus the increment.

The UPDATE deliberately leaves ShopName and ShopCategory alone. The method is about counters, and a caller who only wants to add a login should not need a complete shop description to avoid blanking those columns. On the insert path, though, the model is written as is by Insert. That means ShopName and ShopCategory from the delta model become the row's initial values, and the counters in the model become the starting counts. For a missing row that is exactly right: adding deltas to nothing gives the deltas.

Here is a concrete case. Take an existing row for (7, "tb", "shop-a") with LoginTimes 3, NumberCountSMSSend 0, PrintDlyTimes 10 and DownloadOrderCount 5. The call passes a model with the same triple and LoginTimes 1, PrintDlyTimes 4, and the other two at 0. The UPDATE affects one row, which ends at 4, 0, 14, 5, and the method returns true without inserting. Now the same call for (7, "tb", "shop-b"), which has no row. The UPDATE affects zero rows, so Insert runs and writes a row with LoginTimes 1 and PrintDlyTimes 4. LAST_INSERT_ROWID returns a positive rowid and the method returns true. Under the present code, getting either result takes two calls and one lock acquisition with a gap between them.

For the return type I pick bool, in line with Delete. It is true when a row was updated or inserted. It is false when the UPDATE threw, or when Insert logged an error and returned -1. Rowids in an ordinary SQLite table start at 1, so "Insert(model) > 0" is a safe success test. I put the whole body inside the try, including the parameter assignment. A null model then gets logged and turned into false, which keeps the class header's statement about errors true without adding another exception to it. Update builds its parameters before its try and would throw on a null model, but I'm leaving that as it is because it isn't part of this task.

One edge case I don't cure is existing duplicates. If the table already holds two rows for a triple, the UPDATE adds the delta to both of them and reports success. Cleaning up old duplicates is a separate decision. What the new method does guarantee is that it never creates a new duplicate, provided writers use it.

Another is partial failure. The UPDATE and the fallback INSERT are two statements under the process lock, not one transaction. If the UPDATE touches a row, the INSERT never runs. If the UPDATE affects nothing and the INSERT then fails, no change was made at all. So there is no state where half of the work is applied.

The parameter array uses positional assignment like the rest of the file. The four counters come first, then SaasStatId, ShopType and ShopIdent, and the assignments follow that order. SQLite binds the values by name, so the order in the SET and WHERE clauses doesn't have to match the array. The array and the assignment sequence do have to agree, just as the existing comment in Update says.

Beyond the new method, a few comments need to change. The class header lists which methods take the write lock, so it needs the new one and a sentence describing the accumulate-or-insert behaviour. Update's summary should say that it overwrites counters and point to the new method for increments, so nobody keeps reaching for the read-modify-write pattern. The private Insert gets a summary stating that the caller must already hold the write lock.

Tests should pin down several things. An existing row gets each counter increased by exactly the delta. A NULL counter plus a delta equals the delta. ShopName and ShopCategory are unchanged on the update path. A missing triple produces exactly one new row carrying the model's values, and calling twice for a missing triple yields one row with summed counters, not two rows. Add must still return a positive rowid on success and -1 when the insert fails.

@@ -2,7 +2,9 @@
  * Keeps per-shop statistics rows in the SaasStatShop table; a row is found either by
  * SaasStatShopId or by the triple SaasStatId, ShopType and ShopIdent. Exists and the triple form
  * of GetModel search by that triple, Add returns the new rowid, and Update and Delete address a
- * row by SaasStatShopId. Add, Update and Delete take the write lock from
+ * row by SaasStatShopId. AddCounts adds a model's four counters to the row found by the triple,
+ * or inserts the model when no such row exists, as one step under a single write lock.
+ * Add, Update, Delete and AddCounts take the write lock from
  * DbAccess.GetSQLiteWriteLock_MainDB, while the lookup, list and count queries run without it.
  * Errors are caught, logged and turned into false, -1, null or 0, with one exception: GetList and
  * GetRecordCount call strWhere.Trim() before their try, so a null filter throws to the caller.
@@ -60,6 +62,26 @@
         /// 增加一条数据
         /// </summary>
         public long Add(SaasStatShopInfo model)
+        {
+            try
+            {
+                using (SQLiteWriteLock sqLiteWriteLock = DbAccess.GetSQLiteWriteLock_MainDB())
+                {
+                    return Insert(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row and returns its rowid, or -1 on error. The caller must already hold
+        /// the write lock from DbAccess.GetSQLiteWriteLock_MainDB.
+        /// </summary>
+        private long Insert(SaasStatShopInfo model)
         {
             try
             {
@@ -93,12 +115,8 @@
                 parameters[i++].Value = model.ShopName;
                 parameters[i++].Value = model.PrintDlyTimes;
                 parameters[i++].Value = model.DownloadOrderCount;
-                using (SQLiteWriteLock sqLiteWriteLock = DbAccess.GetSQLiteWriteLock_MainDB())
-                {
-
-                    object obj = SQLiteHelper.ExecuteScalar(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
-                    return Convert.ToInt64(obj);
-                }
+                object obj = SQLiteHelper.ExecuteScalar(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
+                return Convert.ToInt64(obj);
             }
             catch (Exception ex)
             {
@@ -108,6 +126,7 @@
         }
         /// <summary>
         /// 更新一条数据
+        /// The counters are overwritten with the model's values; use AddCounts to add to them.
         /// </summary>
         public void Update(SaasStatShopInfo model)
         {
@@ -164,6 +183,61 @@
         }
 
         /// <summary>
+        /// Adds the model's LoginTimes, NumberCountSMSSend, PrintDlyTimes and DownloadOrderCount
+        /// to the row found by SaasStatId, ShopType and ShopIdent. When no such row exists the
+        /// model is inserted as a new row. ShopName and ShopCategory are only written on insert.
+        /// Returns true when a row was updated or inserted, false on error.
+        /// </summary>
+        public bool AddCounts(SaasStatShopInfo model)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update SaasStatShop set ");
+                // IFNULL keeps a NULL counter from swallowing the delta.
+                strSql.Append("LoginTimes=IFNULL(LoginTimes,0)+@LoginTimes,");
+                strSql.Append("NumberCountSMSSend=IFNULL(NumberCountSMSSend,0)+@NumberCountSMSSend,");
+                strSql.Append("PrintDlyTimes=IFNULL(PrintDlyTimes,0)+@PrintDlyTimes,");
+                strSql.Append("DownloadOrderCount=IFNULL(DownloadOrderCount,0)+@DownloadOrderCount");
+                strSql.Append(" where [SaasStatId]=@SaasStatId AND [ShopType]=@ShopType AND [ShopIdent]=@ShopIdent");
+                SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@LoginTimes", DbType.Int64),
+                    new SQLiteParameter("@NumberCountSMSSend", DbType.Int64),
+                    new SQLiteParameter("@PrintDlyTimes", DbType.Int64),
+                    new SQLiteParameter("@DownloadOrderCount", DbType.Int64),
+                    new SQLiteParameter("@SaasStatId", DbType.Int64),
+                    new SQLiteParameter("@ShopType", DbType.String),
+                    new SQLiteParameter("@ShopIdent", DbType.String)};
+                // Follows the array order exactly.
+                int i = 0;
+                parameters[i++].Value = model.LoginTimes;
+                parameters[i++].Value = model.NumberCountSMSSend;
+                parameters[i++].Value = model.PrintDlyTimes;
+                parameters[i++].Value = model.DownloadOrderCount;
+                parameters[i++].Value = model.SaasStatId;
+                parameters[i++].Value = model.ShopType;
+                parameters[i++].Value = model.ShopIdent;
+
+                // The update and the fallback insert share one lock, so a concurrent caller
+                // cannot insert the same triple in between.
+                using (SQLiteWriteLock sqLiteWriteLock = DbAccess.GetSQLiteWriteLock_MainDB())
+                {
+                    int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
+                    if (rows > 0)
+                    {
+                        return true;
+                    }
+                    return Insert(model) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(long saasStatShopId)
